The step progress control has no way to show that a process has failed. A caller can only send another ordinary step, so an error message appears in the same colours as a success, and the step reached is overwritten by whatever numbers come with it. We want callers to be able to report a failure with its message so that it stands out at a glance, while the step where the process stopped stays displayed. The failure colour should be adjustable. The next normal progress update must restore the usual look, and screens that never report a failure must behave as they do today.

The control offers one call for its whole display, SetNumEtapeText, which assigns NbEtapes, then NumEtape, then Message. Nothing in it knows whether the message is good or bad news. A success and a failure take exactly the same path, and the only difference a user can see is the wording beside the ring.

That matters because callers do send failures this way. One of them reports an export problem with SetNumEtapeText(0, 1, "Erreur lors de l'export RSFACE"), having earlier sent step 1 of its own total. The numbers there are filler: the signature demands them, so the caller has to invent something, and in doing so it wipes out the step that had been reached.

Take step 1 of 3 followed by that call. Today the maximum becomes 1, the value becomes 0 and the caption goes from "1/3" to "0/1". The ring colour stays whatever it was, for instance the 23, 161, 224 blue that callers assign to ProgressColor. With a dedicated SetErreur taking only the message, the maximum stays 3, the value stays 1, the caption still reads "1/3", and both the ring and the message turn to the failure colour.

I could ask callers to change ProgressColor themselves before sending an error. That only reaches the ring, since the control exposes no colour for the message, and every screen would have to remember the old colour and put it back. An extra optional parameter on SetNumEtapeText would avoid the new method, but it would still force the caller to supply step numbers it does not have at the point of failure. A separate method that leaves the steps alone fits the need better, and the existing signature stays as it is.

The control therefore needs to know that it is showing a failure, and which colours to return to. I save the ring colour and the colour of lblEtape at the moment the failure begins, rather than in the constructor, because a host may well set ProgressColor after construction and a theme could touch the label too. Saving late means I restore what was really on screen just before the error.

Saving must happen only on the way in. If two failures arrive in a row and the second one saved again, it would record the failure colour as the normal one and the control would never look normal again. So SetErreur saves and recolours only when enErreur is false, and in every case it replaces the message. A second error thus updates the text and nothing else.

ProgressColor needs care, since it currently reads and writes the ring directly. During a failure, reading it that way would return the failure colour, and writing it would paint the ring blue beside a red message, only for the saved colour to overwrite the new one later. While enErreur is true I make the property work on the saved colour instead. A colour assigned during a failure is then kept and appears once progress resumes. Outside a failure the getter and setter do precisely what they do now.

For leaving the state, SetNumEtapeText is the natural place: it is the call used to report progress, so a new step means the process is running again. It restores the colours before assigning the steps and the message, and does nothing extra when no failure is displayed, which keeps current screens as they are. I do not clear the state from the individual NumEtape or Message setters. One caller appends exception text with Message +=, and adding detail to an error should not make it look like a success. The comment saying that NbEtapes is assigned first has to be reworded, because what counts is that it comes before NumEtape.

The failure colour is a property, ErreurColor, with Color.Firebrick as its default. I give it a matching DefaultValue attribute, so that the designer has no reason to write the value into each host when nobody changes it; System.ComponentModel is the namespace for that. Changing the property during a failure repaints straight away, and otherwise it is just remembered. I also expose a read-only EnErreur, hidden from the property grid, so a host can ask which state the control is in without comparing colours.

Both transitions go through one small helper that sets the ring colour, sets the label colour and then invalidates the ring. The explicit Invalidate is deliberate: SetErreur changes neither the value nor the caption, so I would rather not depend on the third-party ring redrawing itself when only its colour property is assigned. The label is a standard control and repaints when its ForeColor changes.

One limit is worth accepting. If a process fails while the value is still 0, the coloured arc probably has no length, so the ring alone would not show the failure. That is the reason the message takes the colour as well: it carries the signal whatever the step. Threading is no different from the other members, as the new method touches controls and must run on the UI thread, and callers already wrap their progress updates in Invoke.

A test should send step 1 of 3, report a failure, and check that NumEtape is still 1, NbEtapes still 3, EnErreur true and Message the error text. It should then report a second failure, send step 2 of 3, and check that EnErreur is false and ProgressColor equals the colour set at the start, which pins down the rule about saving only once. A further case should assign ProgressColor during a failure, read the same value back at once, and find it still there after the next normal step. Finally, a run that never reports a failure should leave ProgressColor untouched from one step to the next.

@@ -1,7 +1,9 @@
 /*
  * Combines a circular progress bar with title and step labels and exposes them as properties.
  * NbEtapes sets the bar's maximum and NumEtape its value together with a "value/total" caption.
- * SetNumEtapeText sets both, plus the message, in one call. The constructor sets the range to
+ * SetNumEtapeText sets both, plus the message, in one call, and ends any failure display.
+ * SetErreur shows a failure: it replaces the message and gives the ring and the message the
+ * ErreurColor, while the step reached stays displayed. The constructor sets the range to
  * 0–100 until NbEtapes replaces the maximum.
  */
 using DruidesClient.UI.DruidesColor;
@@ -18,6 +20,13 @@
 		/// </summary>
 		private int nbEtapes;
 
+		// Failure display: whether it is active and the colour it uses.
+		private bool enErreur;
+		private Color erreurColor = Color.Firebrick;
+		// Normal colours, saved when a failure is shown; meaningful only while enErreur is true.
+		private Color progressColorNormale;
+		private Color messageColorNormale;
+
 		#region "Custom Property"
 		public string Titre
 		{
@@ -51,8 +60,37 @@
 		}
 		public Color ProgressColor
 		{
-			get { return circularPB.ProgressColor; }
-			set { circularPB.ProgressColor = value; }
+			// During a failure the ring wears ErreurColor, so the normal colour is the saved one.
+			get { return enErreur ? progressColorNormale : circularPB.ProgressColor; }
+			set
+			{
+				if (enErreur)
+					progressColorNormale = value;
+				else
+					circularPB.ProgressColor = value;
+			}
+		}
+		/// <summary>
+		/// Colour of the ring and of the message while a failure is displayed.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Firebrick")]
+		public Color ErreurColor
+		{
+			get { return erreurColor; }
+			set
+			{
+				erreurColor = value;
+				if (enErreur)
+					AppliquerCouleurs(value, value);
+			}
+		}
+		/// <summary>
+		/// True from a call to SetErreur until the next call to SetNumEtapeText.
+		/// </summary>
+		[Browsable(false)]
+		public bool EnErreur
+		{
+			get { return enErreur; }
 		}
 		#endregion
 
@@ -73,17 +111,53 @@
 		#region "Setter"
 		/// <summary>
 		/// Méthode permettant de tout envoyer, à utiliser dans la boucle du callback.
+		/// Rétablit les couleurs normales si une erreur était affichée.
 		/// </summary>
 		/// <param name="numEtape"></param>
 		/// <param name="nbEtapes"></param>
 		/// <param name="message"></param>
 		public void SetNumEtapeText(int numEtape, int nbEtapes, string message)
 		{
-			// NbEtapes is assigned first because the NumEtape setter builds its caption from
+			EffacerErreur();
+			// NbEtapes is set before NumEtape because the NumEtape setter builds its caption from
 			// nbEtapes, so the caption shows the new total.
 			NbEtapes = nbEtapes;
 			NumEtape = numEtape;
 			Message = message;
+		}
+
+		/// <summary>
+		/// Affiche une erreur en conservant l'étape atteinte.
+		/// </summary>
+		/// <param name="message"></param>
+		public void SetErreur(string message)
+		{
+			// The colours are saved only on entry: a second failure in a row would otherwise save
+			// ErreurColor as the normal colour.
+			if (!enErreur)
+			{
+				progressColorNormale = circularPB.ProgressColor;
+				messageColorNormale = lblEtape.ForeColor;
+				enErreur = true;
+				AppliquerCouleurs(erreurColor, erreurColor);
+			}
+			Message = message;
+		}
+
+		private void EffacerErreur()
+		{
+			if (!enErreur)
+				return;
+			enErreur = false;
+			AppliquerCouleurs(progressColorNormale, messageColorNormale);
+		}
+
+		private void AppliquerCouleurs(Color couleurProgression, Color couleurMessage)
+		{
+			circularPB.ProgressColor = couleurProgression;
+			lblEtape.ForeColor = couleurMessage;
+			// Value and caption may be unchanged, so the ring is asked to repaint explicitly.
+			circularPB.Invalidate();
 		}
 		#endregion
 
